The map redraw in DrawToMap only handles a dirty window that starts in the first row of map textures and crosses at most one texture boundary, because it always splits at textureMax. A window such as rows 2100..4100 scans rows outside the window, and every split leaves mapMinY moved to the split line, so the next call silently skips rows. Once the update budget is spent it also keeps scanning the whole window for nothing. The window should be drawn per texture it touches, at any position, and the window fields should stay as the caller set them.

Today DrawToMap handles the dirty window in at most two passes. It checks whether mapMinY / textureMax differs from mapMaxY / textureMax, and if so it sets firstPassMaxY and secondPassMinY to textureMax itself. That split point is only right when the window begins in texture row 0. The loop also writes each pass's bounds back into the mapMinY and mapMaxY fields, so the second pass's bounds are what the fields hold when the call returns.

Take textureMax 2000 and a window of rows 2100..4100. The division gives 1 and 2, so the code splits. The first pass runs 2100..2000 and does nothing. The second runs 2000..4100, which scans and draws rows 2000..2099 that lie outside the window. Afterwards mapMinY holds 2000. With rows 1900..2100 the passes are 1900..2000 and 2000..2100, which is correct, but mapMinY is left at 2000. If the caller only widens the window and never rewrites mapMinY, the next call skips rows 1900..1999. That is the real bug: a field the caller owns gets changed as a side effect of how the method splits its work.

The split is also half redundant. The vertical run already stops at k/textureMax == y, the horizontal run at k/textureMax == x, and target switching compares x and y to lastMapX and lastMapY per cell. So the texture boundary is handled three times, in three different ways, and none of them is the split itself.

The fix I want is to cut the window into one block per map texture it touches. Each block is the window clipped to one texture's square. The bands run from mapMinY / textureMax to (mapMaxY - 1) / textureMax, and the same for X. The upper bound is exclusive, so a window ending exactly on 2000 does not add an empty block. For 1900..2100 the blocks are 1900..2000 and 2000..2100, the same as today. For 2100..4100 they are 2100..4000 and 4000..4100. A window over three texture rows gets three blocks. The window fields are only read, never assigned.

I considered nesting a ty loop and a tx loop. That adds a level of nesting, and the whole body of the scan would have to be re-indented. A single loop over a block index, with tx = firstBandX + block % bandsX and ty = firstBandY + block / bandsX, keeps the depth of the old pass loop. The i and j loops and the merging code then stay where they are. The order is row-major with ty outer and tx inner, so within one texture row the columns i are still visited in increasing order, as they are today within a pass. That matters for loadMapLastX, which is set to i as cells are drawn and is probably read as a progress mark while loading.

Inside a block every cell lies in texture (tx, ty). The run limits become blockMaxY and blockMaxX, and the k/textureMax comparisons can go because the block edge is the texture edge. Target switching still has to be lazy: a block with nothing changed should not touch the render target. The queue loop at the end repeats the same thirteen-line switching sequence, so I will move it into one private helper, BeginMapTarget. It takes lastMapX, lastMapY and drawing by ref and ends the batch before changing the target, as the existing comment requires. Both the block scan and the queue call it, and the comment about ending the spriteBatch moves onto the helper.

On the budget: when updates reaches maxMapUpdates the current code sets mapUnfinished and keeps walking the rest of the window. Every later changed cell only increments updates again and draws nothing. Outside the draw branch nothing else happens, so stopping right there gives the same result. The method already resets mapUnfinished to false before scanning, so I can use it directly in the block, i and j loop conditions. The budget branch keeps its shape, and the comment above it changes to say that the scan ends there.

Block bounds need Math.Max and Math.Min, and the file has no using System, so that import comes along. The header comment describes the two-pass behaviour and says the window fields are overwritten, so it has to be rewritten. So does the inline example about splitting at textureMax, and the note on the vertical run.

Edge cases. If mapMaxY is not greater than mapMinY within one band, the band count is 1, the clipped block is empty and no j iterations run. If mapMaxY lies in an earlier band than mapMinY, the count drops to zero or below and blockCount is set to 0. mapMaxX of 0 gives (0 - 1) / textureMax = 0 under C# truncation, so one block with an empty i range, which is harmless. A window exactly one texture wide gives a single block, as before. The clearMap handling, the checkMap guard, the updateTile drain, the final batch End, mapReady and the loadMap reset are untouched. The drain still runs outside the budget and still empties Map.numUpdateTile.

Callers will notice three things. mapMinY and mapMaxY are no longer modified. Rows outside the window are no longer drawn when the window starts below texture row 0. And under a tight budget, a window spanning three or more texture rows now finishes each texture row before starting the next, instead of going column by column through all of them in a second pass, so the cells drawn first can differ. Probably nothing relies on the old mutation, since it only happened when the window crossed a boundary. That still has to be checked in the code that sets the window before calling DrawToMap.

For tests, the test fixture's drawMap wrapper already reaches the method. A test should set mapMinY 1900 and mapMaxY 2100 with textureMax 2000 and check that mapMinY is still 1900 afterwards. A second case should use rows 2100..4100 and check that a changed cell at row 2050 keeps its changed flag while cells at 2100 and 4050 are cleared. A third should mark more runs than maxMapUpdates allows and check that mapUnfinished is set and the loadMap flags stay, as before.

Two runs in one column show the merging is unchanged. A vertical run of identical changed cells from row 1995 to 2005 is still drawn as two rectangles, 1995..1999 on the upper texture and 2000..2005 on the lower. Before, that came from the k/textureMax check. Now it comes from blockMaxY, and the lower part is drawn when its own block is scanned.

@@ -1,11 +1,14 @@
 /*
  * Prerenders layers into offscreen render targets: RenderBackground fills the back-water and
  * background targets, and DrawToMap paints changed map cells into a grid of map textures.
- * DrawToMap does nothing unless checkMap reports every texture available. It then scans the
- * mapMinX..mapMaxX by mapMinY..mapMaxY window, merging runs of matching changed cells into
- * rectangles, and then drains the Map.updateTile queue. It overwrites mapMinY and mapMaxY with its
- * pass bounds and resets the loadMap flags only when a call finishes within the update budget.
+ * DrawToMap does nothing unless checkMap reports every texture available. It then splits the
+ * mapMinX..mapMaxX by mapMinY..mapMaxY window into one block per map texture it touches, scans
+ * each block for changed cells, merging runs of matching cells into rectangles, and then drains
+ * the Map.updateTile queue. The window fields are left as the caller set them. Scanning stops
+ * once the update budget is spent, and the loadMap flags reset only when a call finishes within
+ * that budget.
  */
+using System;
 using System.IO.Compression;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -102,41 +105,36 @@
 			bool drawing = false;
 			int updates = 0;
 			mapUnfinished = false;
-			int firstPassMinY = mapMinY;
-			int secondPassMinY = mapMinY;
-			int firstPassMaxY = mapMaxY;
-			int secondPassMaxY = mapMaxY;
-			int passes = 1;
-			// A window crossing a texture row is split at textureMax, e.g. with textureMax 2000,
-			// min 1900 and max 2100 become passes 1900..2000 and 2000..2100.
-			if (mapMinY / textureMax != mapMaxY / textureMax)
-			{
-				firstPassMaxY = textureMax;
-				secondPassMinY = textureMax;
-				passes = 2;
-			}
-			for (int pass = 0; pass < passes; pass++)
-			{
-				if (pass == 0)
-				{
-					mapMinY = firstPassMinY;
-					mapMaxY = firstPassMaxY;
-				}
-				else if (pass == 1)
-				{
-					mapMinY = secondPassMinY;
-					mapMaxY = secondPassMaxY;
-				}
-				for (int i = mapMinX; i < mapMaxX; i++)
-				{
-					for (int j = mapMinY; j < mapMaxY; j++)
+			// The window is cut into one block per map texture it touches, e.g. with textureMax
+			// 2000, rows 1900..2100 become blocks 1900..2000 and 2000..2100, and rows 2100..4100
+			// become 2100..4000 and 4000..4100. The upper bounds are exclusive, so a window
+			// ending exactly on a texture boundary adds no empty block.
+			int firstBandX = mapMinX / textureMax;
+			int firstBandY = mapMinY / textureMax;
+			int bandsX = (mapMaxX - 1) / textureMax - firstBandX + 1;
+			int bandsY = (mapMaxY - 1) / textureMax - firstBandY + 1;
+			int blockCount = (bandsX > 0 && bandsY > 0) ? bandsX * bandsY : 0;
+			// Blocks run one texture row at a time, left to right, so within a texture row the
+			// columns are still visited in increasing order.
+			for (int block = 0; block < blockCount && !mapUnfinished; block++)
+			{
+				int tx = firstBandX + block % bandsX;
+				int ty = firstBandY + block / bandsX;
+				int blockMinX = Math.Max(mapMinX, tx * textureMax);
+				int blockMaxX = Math.Min(mapMaxX, (tx + 1) * textureMax);
+				int blockMinY = Math.Max(mapMinY, ty * textureMax);
+				int blockMaxY = Math.Min(mapMaxY, (ty + 1) * textureMax);
+				for (int i = blockMinX; i < blockMaxX && !mapUnfinished; i++)
+				{
+					for (int j = blockMinY; j < blockMaxY && !mapUnfinished; j++)
 					{
 						if (map[i, j] != null && map[i, j].changed())
 						{
 							updates++;
-							// Cells past the budget keep their changed flag and set mapUnfinished,
-							// so a later call draws them; the count rises once per drawn run, not
-							// per cell.
+							// The run that reaches the budget keeps its changed flag and sets
+							// mapUnfinished, which ends the scan, so a later call draws it and
+							// everything after it; the count rises once per drawn run, not per
+							// cell.
 							if (updates >= maxMapUpdates)
 							{
 								mapUnfinished = true;
@@ -148,33 +146,21 @@
                                     loadMapLastX = i;
 								}
 								map[i, j].changed(false);
-								int x = i / textureMax;
-								int y = j / textureMax;
-								// A spriteBatch must end before the render target changes, so
-								// targets switch only when a cell lies in another texture.
-								if (x != lastMapX || y != lastMapY)
-								{
-									lastMapX = x;
-									lastMapY = y;
-									if (drawing)
-									{
-										spriteBatch.End();
-										GraphicsDevice.SetRenderTarget(null);
-									}
-									drawing = true;
-									GraphicsDevice.SetRenderTarget(mapTarget[x, y]);
-									spriteBatch.Begin();
-								}
-								int localX = i - x * textureMax;
-								int localY = j - y * textureMax;
+								// Every cell of a block lies in the same texture, so the target
+								// switches at most once per block, and only when the block has
+								// something to draw.
+								BeginMapTarget(tx, ty, ref lastMapX, ref lastMapY, ref drawing);
+								int localX = i - tx * textureMax;
+								int localY = j - ty * textureMax;
 								Color newColor = map[i, j].getColor(j);
 								int width = 1;
 								int height = 1;
-								// The vertical run stops at a texture boundary; advancing j makes
-								// the outer loop skip the merged cells.
+								// The vertical run stops at the block edge, which is also the
+								// texture boundary; advancing j makes the outer loop skip the
+								// merged cells.
 								for (int k = j + 1;
-									 (k < mapMaxY) && (map[i, k] != null) && (map[i, k].changed()) &&
-									 (map[i, j].isTheSameAs(map[i, k], j, k)) && k/textureMax == y; k++)
+									 (k < blockMaxY) && (map[i, k] != null) && (map[i, k].changed()) &&
+									 (map[i, j].isTheSameAs(map[i, k], j, k)); k++)
 								{
 									map[i, k].changed(false);
 									height++;
@@ -185,8 +171,8 @@
 								if (height == 1)
 								{
 									for (int k = i + 1;
-										 (k < mapMaxX) && (map[k, j] != null) && (map[k, j].changed()) &&
-										 (map[i, j].isTheSameAs(map[k, j], j, j)) && k/textureMax == x; k++)
+										 (k < blockMaxX) && (map[k, j] != null) && (map[k, j].changed()) &&
+										 (map[i, j].isTheSameAs(map[k, j], j, j)); k++)
 									{
 										map[k, j].changed(false);
 										width++;
@@ -210,19 +196,7 @@
 					map[tileX, tileY].changed(false);
 					int x = tileX / textureMax;
 					int y = tileY / textureMax;
-					if (x != lastMapX || y != lastMapY)
-					{
-						lastMapX = x;
-						lastMapY = y;
-						if (drawing)
-						{
-							spriteBatch.End();
-							GraphicsDevice.SetRenderTarget(null);
-						}
-						drawing = true;
-						GraphicsDevice.SetRenderTarget(mapTarget[x, y]);
-						spriteBatch.Begin();
-					}
+					BeginMapTarget(x, y, ref lastMapX, ref lastMapY, ref drawing);
 					int localX = tileX - x * textureMax;
 					int localY = tileY - y * textureMax;
 					Color newColor = map[tileX, tileY].getColor(tileY);
@@ -245,6 +219,28 @@
 				Main.loadMapLock = false;
 			}
 		}
+		/// <summary>
+		/// Makes mapTarget[x, y] the render target of the map batch. A spriteBatch must end
+		/// before the render target changes, so the batch on the previous texture is ended first;
+		/// nothing happens when that texture is already active.
+		/// </summary>
+		private void BeginMapTarget(int x, int y, ref int lastMapX, ref int lastMapY, ref bool drawing)
+		{
+			if (x == lastMapX && y == lastMapY)
+			{
+				return;
+			}
+			lastMapX = x;
+			lastMapY = y;
+			if (drawing)
+			{
+				spriteBatch.End();
+				GraphicsDevice.SetRenderTarget(null);
+			}
+			drawing = true;
+			GraphicsDevice.SetRenderTarget(mapTarget[x, y]);
+			spriteBatch.Begin();
+		}
 		#endregion
 	}
 }
